The simple agent invents its metrics, and a first fetch (last requested time of zero) always yields 60 samples ending at the current time. Because the end time also seeds the random values, two first fetches at different moments never give a repeatable result, so a demo or test cannot rely on what it receives. Let whoever creates the agent choose how many samples a first fetch returns and, if they wish, the time at which it ends. Reject a sample count below one. Agents created as today, and fetches with a nonzero last requested time, must behave as they do now.

A first fetch is recognised by a `lastRequested` of zero. In that branch `steps` becomes 60 and `end` is read from `JSystem.CurrentTimeMillis()`. A little further down, the same `end` seeds `JRandom`. So the clock decides both the timestamps and the values. The promise that the same end time yields the same samples is true, but on a first fetch no caller can choose that end time, and the count is fixed too.

Both values belong to the agent as a whole, not to a single call. The metrics methods are overrides, so widening their signatures would pull the base class and everything that calls through it into a change that concerns only this stand-in. Passing a nonzero `lastRequested` does fix the end, but then `steps` stays at 1, so it cannot replace a repeatable first fetch. A second constructor is the natural place. The container builds the agent with `new SimpleAgent("ignored")`, and that one-argument form stays exactly as it is.

I want zero in the stored fields to mean the default. The existing constructor then sets nothing, and the first-fetch branch falls back to 60 samples and the current time whenever a field is zero. This matters because the class is serializable: new instance fields could make a previously serialized agent fail to load with a strict formatter. Marking both as optional fields lets them come back as zero, which is today's behaviour. Whether agents are ever stored that way still has to be checked, but the precaution is cheap.

The new constructor refuses a count below one with an `ArgumentOutOfRangeException`. Without the check, a zero or negative count would silently turn into 60, which would hide a mistake. For the end time, zero deliberately means the current time, so someone who only wants a shorter or longer history can ask for that without fixing the moment. The small cost is that the epoch itself cannot be chosen as a fixed end, and the constructor comment says what zero does.

A free sample count exposes an arithmetic limit. `steps * inc` is computed in `int`, which is safe for 60 hourly samples at 216,000,000. At 3,600,000 ms per hour, 596 samples still fit, but 597 need 2,149,200,000, beyond the `int` maximum of 2,147,483,647. With 600 samples the product would be 2,160,000,000 and, unchecked, wrap to -2,134,967,296, putting the first timestamp after the end instead of before it. Widening `steps` to `long` before multiplying removes that and leaves the result for 60 samples untouched.

Take a minute-bucket first fetch. Under the present lines it starts 3,600,000 ms before whatever the clock says and gives 60 samples, with a fresh seed each time the clock has moved. With a count of 3 and an end of 1,000,000,000, the new lines start at 999,820,000 and stamp the samples 999,820,000, 999,880,000 and 999,940,000. The seed is 1,000,000,000 on every call, so a second first fetch gives the same values again. The one-argument agent still takes 60 and the clock.

An incremental fetch on that same configured agent, say with `lastRequested` at 2,000,000,000, never enters the first-fetch branch. It keeps one step and its own end, so its minute sample is stamped 1,999,940,000 both before and after. The fixed end governs only the first fetch, and the comments need to say so, since the present ones describe 60 samples ending now as the only possibility.

A test should pin that two first fetches from an agent with a fixed end return identical text, that the count matches the one asked for, and that the last stamp lies one interval before the end. It should also cover 600 hourly samples, where the first stamp must lie 2,160,000,000 ms before the end, and a count of zero, which must throw. For the one-argument agent it is enough to check that a first fetch still has 60 samples.

@@ -4,7 +4,9 @@
  * configuration calls do nothing. Each metrics method writes the XML declaration and an opening
  * sample element, then FillValues appends one value element per sample and the closing tag, so the
  * header and FillValues must stay paired. Values come from a random generator seeded with the end
- * time, so the same end time yields the same samples.
+ * time, so the same end time yields the same samples. A first fetch ends at the current time and
+ * therefore differs from call to call, unless the agent was constructed with a fixed end time for
+ * it.
  */
 using System.Text;
 
@@ -21,9 +23,36 @@
     {
         private const string XMLTag = "<?xml version='1.0'?>\n";
 
+        // Number of samples a first fetch returns unless the constructor is told otherwise.
+        private const int DEFAULT_FIRST_FETCH_SAMPLES = 60;
+
+        // Zero in either field means the default: that many samples, ending at the current time.
+        // Optional, so that an agent serialized without them still loads and behaves that way.
+        [System.Runtime.Serialization.OptionalField]
+        private int firstFetchSamples;
+        [System.Runtime.Serialization.OptionalField]
+        private long firstFetchEnd;
+
         public SimpleAgent(string ignored)
             : base(ignored)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent whose first fetch for a bucket returns firstFetchSamples samples ending
+        /// at firstFetchEnd, in milliseconds. An end of zero stands for the current time. Fetches
+        /// with a nonzero last requested time are not affected.
+        /// </summary>
+        public SimpleAgent(string ignored, int firstFetchSamples, long firstFetchEnd)
+            : base(ignored)
+        {
+            if (firstFetchSamples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstFetchSamples",
+                    "A first fetch needs at least one sample");
+            }
+            this.firstFetchSamples = firstFetchSamples;
+            this.firstFetchEnd = firstFetchEnd;
         }
 
         /// <summary>
@@ -101,12 +130,13 @@
             int steps = 1;
 
             // A nonzero lastRequested produces one sample ending there; zero marks a first fetch,
-            // which produces 60 samples ending at the current time.
+            // which produces 60 samples ending at the current time unless the constructor was
+            // given other values.
             long end = lastRequested;
             if (end == 0)
             {	// first fetch for bucket
-                steps = 60;	// go back an hour
-                end = JSystem.CurrentTimeMillis();
+                steps = firstFetchSamples > 0 ? firstFetchSamples : DEFAULT_FIRST_FETCH_SAMPLES;
+                end = firstFetchEnd != 0 ? firstFetchEnd : JSystem.CurrentTimeMillis();
             }
 
             int inc = 0;	// delta change per sample
@@ -125,10 +155,11 @@
                     break;
             }
 
-            // For the minute bucket on a first fetch, this is now minus 60 × 60000 = 3,600,000 ms,
-            // and the loop stamps samples from one hour ago up to one minute ago; for the hour
-            // bucket, 60 × 3,600,000 = 216,000,000 still fits in an int.
-            long sampleTime = end - steps * inc;
+            // For the minute bucket on a default first fetch, this is now minus 60 × 60000 =
+            // 3,600,000 ms, and the loop stamps samples from one hour ago up to one minute ago.
+            // The product is taken as a long because the hour bucket, at 3,600,000 ms per sample,
+            // leaves the int range from 597 samples on.
+            long sampleTime = end - (long)steps * inc;
 
             JRandom rndm = new JRandom(end);
             // The bounds grow with the bucket: a minute sample allows up to 60 faults and 600
